The SearchAnnoCPP menu tests pick each style's menu items by position in rows of bare strings, for example `Styles[style - 1][2]` for "last". They also repeat the any-style item names in several tests, and reverse a backward walk in place before comparing it. A reader has to count columns to know which item is clicked, and a swapped index would still compile. Let each test name a style's first, next, last and previous items directly, and say "walk backwards in text order" in one step. Every check must stay exactly as strong as it is now.

Today the per-style menu names live in `Styles`, a jagged `string[][]`. Each row holds four names in a fixed order: first, next, last, previous. The only record of that order is the doc comment above the array. The tests reach into it with `Styles[style - 1][0]`, `[1]`, `[2]` and `[3]`, inside loops that run `style` from 1 to 3 and subtract one to index. Two awkward things are stacked here. The meaning of each column is implicit. The style number and the row index are off by one from each other, so every use has to write `style - 1`.

The any-style items are not in the table at all. "firstitemToolStripMenuItem" and "NextitemtoolStripMenuItem" are typed out in the first test and twice more in the close-and-return test. "LastItemtoolStripMenuItem" and "PrevItemtoolStripMenuItem" appear in the backward test. The comment on `Styles` warns that the capitalization of the per-style names differs and must match exactly. That is a reason to spell each name once, not four times.

The backward test has its own clumsy idiom. It stores `Walk(...)` in `backwards` and calls `backwards.Reverse()`, the in-place `List<int>` method. Only then does it assert, and it reuses the same variable for each style inside the loop. What the test means is "the annotations reached backwards, in text order". That takes three statements and a mutable local to say.

I want one small named type that holds a style's four menu items and its style number. I will call it `StyleMenus`, with readonly `First`, `Next`, `Last` and `Prev` fields. `Styles` becomes an array of these, built in the same order 1, 2, 3 with exactly the same strings. A second instance, `AnyStyle`, holds the four any-style names. Its style number is 0 and no test uses it, because there is nothing to pass to `Every` for "any". The loops then become `foreach (StyleMenus menus in Styles)` with `Every(expected, menus.Style)`. The style number travels with its menus instead of being derived from a loop counter.

On top of that I add two helpers. `WalkForwards(form, menus)` calls `Walk(form, menus.First, menus.Next)`. `WalkBackwards(form, menus)` calls `Walk(form, menus.Last, menus.Prev)`, reverses the result in place on a local and returns it. The in-place reverse still happens, but once, behind a name that says what the caller gets.

The code suggests other shapes. A value tuple with named elements would avoid a class. It would also tie the test project to tuple support, which I would rather not assume here. Turning the style loops into an xUnit `Theory` with member data is tempting too. But the first test also checks the title and the any-style walk on the same form. The close test interleaves walks with menu clicks. Splitting them would change what each test exercises rather than only how it reads. A plain sealed class with a constructor fits the file's style, which is older C#: block-bodied methods, `using` blocks and explicit types.

Now an example of what the code does. In the start test, on the second pass of the old loop `style` is 2. It clicks "firstS2ToolStripMenuItem" and "NextS2toolStripMenuItem" through `Styles[1][0]` and `Styles[1][1]`, and compares with `Every(expected, 2)`. In the new loop the second element of `Styles` has `Style` 2, `First` "firstS2ToolStripMenuItem" and `Next` "NextS2toolStripMenuItem". So it clicks the same items and compares with the same `Every(expected, 2)`. For the any-style backward walk, the old code walks "LastItemtoolStripMenuItem" then "PrevItemtoolStripMenuItem" and reverses before comparing with `expected`. `WalkBackwards(form, AnyStyle)` clicks the same two items and returns the reversed list, which is compared with the same `expected`.

Edge cases stay as they are. After the document is closed, `Walk` probably returns an empty list. Reversing an empty list gives an empty list, and the close test only walks forwards there anyway, so `Assert.Empty` sees the same thing. Style 3's next item is "NextS3ToolStripMenuItem" with a capital T, unlike the other two styles. I copy every name character for character, because the point of the comment on `Styles` is that these spellings are irregular. `Walk`, `Every`, `Matches`, `Click` and `Selection` probably come from `FormDriver` through the `using static`. They keep their signatures, and the helpers only forward to `Walk`.

No assertion is dropped or weakened. The title checks, the any-style forward and backward walks, the three per-style forward and backward walks, and the walks after close and return all remain. Each compares against the same expected list. The style comment in the start test still holds, since each style's menu is still checked against `Every` for that style. I rewrite the comment in the backward test so it describes the single call rather than the reverse step. I also extend the header comment and the comment on `Styles` to say that each style's menus are grouped and named.

What these tests pin down does not change. Each style's pair of menu items visits exactly the matches `Every` assigns to it. Walking backwards and reading the result in text order gives the same sequence as walking forwards. Closing the document empties the any-style walk until it is returned. The difference is that a future mistake, such as pairing a style's "last" with another style's "next", now has to be written as a wrongly named field. Before, it was a wrong digit in a column index.

@@ -3,6 +3,8 @@
  * with FormDriver. Matches finds every "the" in Annotate.doc, and Walk starts at the first or last
  * annotation and keeps stepping while a 3-character selection lands somewhere new. Every keeps
  * each third match, so the expected annotations cycle through styles 1, 2 and 3 in text order.
+ * The menu items of each style, and those that step through any style, are kept together and
+ * named, so a test says which item it clicks rather than which column of a row it reads.
  * Each test builds its own form, which the using block disposes.
  */
 using System.Collections.Generic;
@@ -15,15 +17,61 @@
 	public class SearchAnnoCPPTests
 	{
 		/// <summary>
-		/// For each style, the menu items for first, next, last and previous; their capitalization
-		/// differs from style to style and must match exactly.
+		/// The menu items for first, next, last and previous annotation of one style; their
+		/// capitalization differs from style to style and must match exactly.
 		/// </summary>
-		private static readonly string[][] Styles =
+		private sealed class StyleMenus
 		{
-			new[] { "firstS1ToolStripMenuItem", "NextS1toolStripMenuItem", "LastS1toolStripMenuItem", "PrevS1toolStripMenuItem" },
-			new[] { "firstS2ToolStripMenuItem", "NextS2toolStripMenuItem", "LastS2toolStripMenuItem", "PrevS2toolStripMenuItem" },
-			new[] { "firstS3ToolStripMenuItem", "NextS3ToolStripMenuItem", "LastS3toolStripMenuItem", "PrevS3toolStripMenuItem" },
+			public readonly int Style;
+			public readonly string First;
+			public readonly string Next;
+			public readonly string Last;
+			public readonly string Prev;
+
+			public StyleMenus(int style, string first, string next, string last, string prev)
+			{
+				Style = style;
+				First = first;
+				Next = next;
+				Last = last;
+				Prev = prev;
+			}
+		}
+
+		/// <summary>
+		/// The menu items that step through annotations of any style; its style number is not used.
+		/// </summary>
+		private static readonly StyleMenus AnyStyle =
+			new StyleMenus(0, "firstitemToolStripMenuItem", "NextitemtoolStripMenuItem", "LastItemtoolStripMenuItem", "PrevItemtoolStripMenuItem");
+
+		/// <summary>
+		/// The menu items of styles 1, 2 and 3, in that order.
+		/// </summary>
+		private static readonly StyleMenus[] Styles =
+		{
+			new StyleMenus(1, "firstS1ToolStripMenuItem", "NextS1toolStripMenuItem", "LastS1toolStripMenuItem", "PrevS1toolStripMenuItem"),
+			new StyleMenus(2, "firstS2ToolStripMenuItem", "NextS2toolStripMenuItem", "LastS2toolStripMenuItem", "PrevS2toolStripMenuItem"),
+			new StyleMenus(3, "firstS3ToolStripMenuItem", "NextS3ToolStripMenuItem", "LastS3toolStripMenuItem", "PrevS3toolStripMenuItem"),
 		};
+
+		/// <summary>
+		/// Walks from the first annotation with the next item of the given menus.
+		/// </summary>
+		private static List<int> WalkForwards(Form form, StyleMenus menus)
+		{
+			return Walk(form, menus.First, menus.Next);
+		}
+
+		/// <summary>
+		/// Walks from the last annotation with the previous item of the given menus and returns
+		/// the annotations visited in text order.
+		/// </summary>
+		private static List<int> WalkBackwards(Form form, StyleMenus menus)
+		{
+			List<int> visited = Walk(form, menus.Last, menus.Prev);
+			visited.Reverse();
+			return visited;
+		}
 
 		[Fact]
 		public void StartHighlightsEachTheWithTheMarkOfItsStyle()
@@ -33,10 +81,10 @@
 				List<int> expected = Matches();
 				Assert.Equal("CPP SearchAnno Annotate.doc - Text(1170)", form.Text);
 				// Walking by any style visits every match in text order.
-				Assert.Equal(expected, Walk(form, "firstitemToolStripMenuItem", "NextitemtoolStripMenuItem"));
+				Assert.Equal(expected, WalkForwards(form, AnyStyle));
 				// Each style's menu finds annotations by that style's mark (3, 5 or 9 << 23).
-				for (int style = 1; style <= 3; style++)
-					Assert.Equal(Every(expected, style), Walk(form, Styles[style - 1][0], Styles[style - 1][1]));
+				foreach (StyleMenus menus in Styles)
+					Assert.Equal(Every(expected, menus.Style), WalkForwards(form, menus));
 				// Closed, the form is disposed once more when the using block ends: the marks block is freed only once.
 				form.Show();
 				form.Close();
@@ -49,17 +97,11 @@
 			using (Form form = new SearchAnnoCPP.SearchAnnoCPPForm())
 			{
 				List<int> expected = Matches();
-				// Walking backwards from the last annotation and then reversing must give the
-				// forward order.
-				List<int> backwards = Walk(form, "LastItemtoolStripMenuItem", "PrevItemtoolStripMenuItem");
-				backwards.Reverse();
-				Assert.Equal(expected, backwards);
-				for (int style = 1; style <= 3; style++)
-				{
-					backwards = Walk(form, Styles[style - 1][2], Styles[style - 1][3]);
-					backwards.Reverse();
-					Assert.Equal(Every(expected, style), backwards);
-				}
+				// Walking backwards from the last annotation, read in text order, must give the
+				// forward order, both by any style and by each style.
+				Assert.Equal(expected, WalkBackwards(form, AnyStyle));
+				foreach (StyleMenus menus in Styles)
+					Assert.Equal(Every(expected, menus.Style), WalkBackwards(form, menus));
 			}
 		}
 
@@ -84,10 +126,10 @@
 				Click(form, "closeToolStripMenuItem1");
 				Assert.Equal("CPP SearchAnno", form.Text);
 				// Once the document is closed, no annotation remains to walk.
-				Assert.Empty(Walk(form, "firstitemToolStripMenuItem", "NextitemtoolStripMenuItem"));
+				Assert.Empty(WalkForwards(form, AnyStyle));
 				Click(form, "returnToolStripMenuItem1");
 				Assert.Equal("CPP SearchAnno Annotate.doc - Text(1170)", form.Text);
-				Assert.Equal(Matches(), Walk(form, "firstitemToolStripMenuItem", "NextitemtoolStripMenuItem"));
+				Assert.Equal(Matches(), WalkForwards(form, AnyStyle));
 			}
 		}
 	}
